A timetable row is handled as one unit on screen, but this class offers nothing at row level. Switching a row's inputs on or off (for example for lines that are not in use) means touching each of its eleven combo boxes one by one, and any code that walks a row's combos has to list all eleven fields again in the right order. I want a way to enable or disable all of a row's combo boxes at once. I also want a way to get those combos in their fixed order, from start hour through alarm mail. Controls that were never set must not cause a failure.

Today the class is a plain holder. The constructor takes 21 arguments and copies each into a protected field. Every property is a bare get and set on one field. The header comment says so directly: the class creates, lays out and reads none of the controls. The header also says the combo boxes match TimeTableSetInfo's fields one to one, from start hour through alarm mail. So the class already knows which of its controls are the inputs of the row and in what order. It just never exposes that knowledge as a whole.

The form creates one of these objects per line in an array of timetable controls. Any row-wide action has to reach past this class to each field. Enabling or disabling a line, or looping over its inputs to load or read values, means naming eleven properties every time. One of them is also easy to miss, because the alarm-code combo hides behind the oddly named ComboMelbetecAlm.

I plan two additions. The first is a read-only Combos property. It returns the eleven combo boxes in row order: the four time boxes, then recording mode, pre/post event, FTP send, network alarm, alarm message, alarm code (m_comboPanaAlm) and alarm mail. The second is a SetInputEnabled(bool) method that walks that array and sets Enabled on each combo. Building the method on the property keeps the order and membership in one place. A combo added to the row later then only has to be listed once.

I considered disabling the panels instead, since a disabled WinForms panel greys out its children. But the row object does not decide what else lives on those panels. The base panel also carries the period label, which should probably stay readable. Acting on the combos alone keeps the effect narrow and predictable, and panels and the label are left as they are. I also considered a settable Enabled property. A getter would have to answer for a mix of enabled and disabled combos, so a one-way method is more honest. ComboBoxExt probably derives from the standard ComboBox, so Enabled is available on it. That still has to be checked against the AcForms library.

Edge cases come from the constructor. No argument is checked for null, and the default constructor leaves every field null until a property sets it. Combos therefore keeps its length of eleven and simply holds null in any unfilled slot, so positions stay stable for callers that index it. SetInputEnabled skips null entries rather than throwing. Combos builds a fresh array on each read, so a caller that overwrites an element does not change the row. Changing the row still goes through the existing setters.

Two examples. First, take a row built with all 21 controls and call SetInputEnabled(false). All eleven combos end up with Enabled false, while the base panel, time panel and period label keep their state. Today the same result needs eleven separate assignments in the form. Second, take a row made with the default constructor where only ComboFtpSend has been set. Combos returns an array of eleven with ten nulls and that combo at index 6. SetInputEnabled(true) enables that one combo and does nothing else, with no NullReferenceException.

Nothing existing changes. The constructor signature, every field and every property stay as they are, so the form's construction loop compiles and behaves as before. Two comments become false and need mending. The header says the class reads none of the controls, and the note on PanelBase says every property is a bare get and set. The new read-only property and the enabling method contradict both.

A test should pin down three things. Combos has length eleven and follows the documented order, including that the object passed as cbPanaAlm lands at index 9. SetInputEnabled toggles exactly the combos and leaves the panels untouched. A partially filled row passes through both members without error.

@@ -2,8 +2,9 @@
  * Bundles the controls of one timetable-screen row: a base panel with the period label, a time
  * panel with four combo boxes for start and end hour and minute, and seven panel and combo pairs
  * for recording mode, pre/post event, FTP send, network alarm, alarm message, alarm code and alarm
- * mail. The class only stores the references handed to its 21-argument constructor or set through
- * its properties; it creates, lays out and reads none of them. Its combo boxes match
+ * mail. The class stores the references handed to its 21-argument constructor or set through
+ * its properties; it creates and lays out none of them, and apart from listing the row's combo
+ * boxes and switching them on or off together it reads or changes none of them. Its combo boxes match
  * TimeTableSetInfo's fields one to one, from start hour through alarm mail.
  */
 using System.Windows.Forms;
@@ -62,7 +63,8 @@
         #region PROPERTY(S)
 
         /// <summary>
-        /// Every property here is a bare get and set on its field, with no checks or events.
+        /// Every settable property here is a bare get and set on its field, with no checks or
+        /// events; Combos at the end is read-only.
         /// </summary>
         public System.Windows.Forms.Panel PanelBase {
             get { return m_panelBase; }
@@ -172,6 +174,28 @@
         public Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt ComboAlmMail {
             get { return m_comboAlmMail; }
             set { this.m_comboAlmMail = value; }
+        }
+
+        /// <summary>
+        /// The eleven combo boxes of the row in row order, from start hour through alarm mail.
+        /// A control that has not been set yet appears as null; a new array is built on each read.
+        /// </summary>
+        public Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt[] Combos {
+            get {
+                return new Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt[] {
+                    m_comboTimeStartHour,
+                    m_comboTimeStartMinute,
+                    m_comboTimeEndHour,
+                    m_comboTimeEndMinute,
+                    m_comboPgm,
+                    m_comboEvent,
+                    m_comboFtpSend,
+                    m_comboFtpAlm,
+                    m_comboAlmMsg,
+                    m_comboPanaAlm,
+                    m_comboAlmMail
+                };
+            }
         }
 
         #endregion // PROPERTY(S)
@@ -245,5 +269,22 @@
 
 		#endregion // .ctor
 
+		#region METHOD(S)
+
+		/// <summary>
+		/// 行内の全コンボボックスの有効/無効を一括で切り替える
+		/// Combos that have not been set are skipped; panels and the period label are left as
+		/// they are.
+		/// </summary>
+		public void SetInputEnabled(bool enabled) {
+			foreach (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt combo in Combos) {
+				if (combo != null) {
+					combo.Enabled = enabled;
+				}
+			}
+		}
+
+		#endregion // METHOD(S)
+
     }
 }
